The product line of the NFe declares length limits for its text elements and a permitted list for indTot, but the class itself never compares its values with them. A missing cProd, a three-character CFOP or an indTot of "2" is stored silently and can go unnoticed until much later. Callers need a way to ask a product line which text elements break their declared limits and get one readable message per element, with nothing returned when all fit. Optional elements left null or empty count as absent. Numeric elements are out of scope. Assigning values and the declared metadata must behave as today.

The class carries the product line of the document, and its attributes already say a good deal about what a valid line looks like. cProd has a minimum of 1 and a maximum of 60 characters, CFOP is exactly 4, NCM runs from 2 to 8, and indTot is restricted to the list "0,1". The header comment is frank about the gap, though: setters store values as given and no limit is checked in the class. The knowledge sits in metadata, and the object holding the values cannot answer the simplest question about itself.

The consequence is easy to picture with a CFOP typed as "510". Under the present lines the property accepts it, the attribute still says 4 and 4, and nothing connects the two. Whether the serializer compares lengths when it writes the element is something I would still have to check, but even if it does, that is late. The person filling in the line would rather know while the product is in hand, and would rather hear about every bad element at once.

The first option I consider is checking in the setters and throwing. I reject it, because a product is legitimately incomplete while it is being built. VoItemNfe creates an empty VoProdutoNfe of its own, and BllNfe builds one and fills it in, so intermediate states are normal. A setter that throws would also turn data that is accepted today into an exception at a point where callers are probably not prepared for one. It would not catch a required element that nobody assigns either, since no setter runs for it.

So the check is a separate question the caller asks when the line is ready: a public method, VerificarLimites, that returns a list of messages. An empty list means every text element fits. It changes no value and throws nothing for bad data, so code that never calls it gets exactly what it gets now.

The next matter is where the numbers come from. Writing 60, 14 and 120 again inside the method would give each limit two homes, and the first layout revision would update one and forget the other. Reading the attributes back by reflection avoids that, but it ties a plain data class to the attribute type's readable members and to what it reports for bounds that are not given, such as the absent minimum on cEAN. That is more machinery than twelve elements deserve.

Named constants settle it. An attribute argument must be a compile-time constant, and a private const in the same class qualifies, so the attribute and the check can both use MaximoCodigo and neither can drift. The values are the same as the literals they replace, so the metadata anyone reads from the properties is identical. An Int32 constant also converts wherever the integer literal did, so the attribute's own property types do not matter here.

For elements with equal minimum and maximum I use a single constant: TamanhoNve at 6, TamanhoCest at 7, TamanhoCfop at 4 and TamanhoIndicadorTotal at 1. Two names for one fixed size would only invite someone to change half of it. cEAN and cEANTrib share MaximoEan, since both hold the same kind of code with the same ceiling of 14. uCom and uTrib keep separate names, because their maximums really differ, 6 against 14.

Absence needs care, because null and empty mean different things depending on the element. For a required element, null is reported as missing, while an empty string is measured like any other text. That makes an empty cProd a violation, with 0 characters against a minimum of 1, yet leaves an empty cEAN alone, because its attribute declares no minimum. I pass 0 as the minimum for both EAN elements to express exactly that.

For the optional ones, NVE, CEST and EXTIPI, both null and empty count as absent. Their attributes set MinimoOcorrencias to 0, and a caller copying from a registration record will probably hand over an empty string when the product has no CEST. Reporting that as 0 characters where 7 are expected would be noise. Once there is any text, the length applies in full. NVE allows up to eight occurrences, but the property holds one string, so the check treats it as one value of six characters.

indTot has a second rule, the permitted list. I check its presence and length first and look at the list only when the length is right, so "10" gives one message about length and not two about the same mistake. The list stays the comma-separated string the attribute already uses, now in IndicadoresPermitidos, and the check splits it. Splitting matters: a plain substring search in "0,1" would accept a lone comma as a valid indicator.

Working through inputs, take a line whose other elements are fine but whose CFOP is "510" and whose indTot is "2". Today both are simply stored and the class says nothing. With the new method the result has two entries, "CFOP: 3 caractere(s), esperado 4" and then indTot: valor "2" fora da lista 0,1. With "5102" and "1" the list comes back empty. A cProd of 61 characters gives "cProd: 61 caractere(s), esperado 1 a 60", and one of 60 gives nothing.

The messages start with the element name as it appears in Nome, because that is what somebody comparing against the layout will look for. They follow the order of the Ids, so the output is stable and reads like the document. I keep the wording in Portuguese, in line with the member names, and without accented characters so that the text does not depend on how the source is encoded. Numeric elements stay out: they have a format rather than a length, and a Double cannot tell unset from zero, so any rule there would be a guess about business meaning.

Two things have to move along with this. The header comment's claim that no limit is checked becomes false, so it now says that limits are checked only on request. The returned List<String> needs System.Collections.Generic, which joins the other imports. The trailing properties such as NcmEx carry no declared limit, so they play no part in the check.

A test should pin the boundaries more than the happy path. A freshly created product should give nine messages, one for each required text element, and none for NVE, CEST or EXTIPI. Empty EANs should pass while an empty cProd fails, cProd should be tried at 60 and 61 characters, and indTot at "0", "1", "2", "10" and a lone comma. It is also worth asserting that the property values are the same after the call as before it, since the method promises only to look.

@@ -4,9 +4,10 @@
  * element's occurrence bounds, text length limits or number format. Commercial EAN, unit, quantity
  * and unit value each have a separate Trib counterpart (cEANTrib, uTrib, qTrib, vUnTrib) with its
  * own limits or format. Five trailing auto-properties carry no attribute. Setters store values as
- * given, and no limit is checked in the class.
+ * given. The limits of the text elements are checked only on request, by VerificarLimites.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LorviRex.Fiscal.Serializacao;
 
@@ -14,6 +15,29 @@
 {
     public class VoProdutoNfe
     {
+        /// <summary>
+        /// Limits of the text elements, used both by the attributes and by VerificarLimites. A
+        /// Tamanho constant is an exact length, so it serves as minimum and maximum.
+        /// </summary>
+        private const Int32 MinimoCodigo = 1;
+        private const Int32 MaximoCodigo = 60;
+        private const Int32 MaximoEan = 14;
+        private const Int32 MinimoDescricao = 1;
+        private const Int32 MaximoDescricao = 120;
+        private const Int32 MinimoNcm = 2;
+        private const Int32 MaximoNcm = 8;
+        private const Int32 TamanhoNve = 6;
+        private const Int32 TamanhoCest = 7;
+        private const Int32 MinimoExTip = 2;
+        private const Int32 MaximoExTip = 3;
+        private const Int32 TamanhoCfop = 4;
+        private const Int32 MinimoUnidadeComercial = 1;
+        private const Int32 MaximoUnidadeComercial = 6;
+        private const Int32 MinimoUnidadeTributavel = 1;
+        private const Int32 MaximoUnidadeTributavel = 14;
+        private const Int32 TamanhoIndicadorTotal = 1;
+        private const String IndicadoresPermitidos = "0,1";
+
         /// <summary>
         /// String fields start as null and Double fields as 0.0 until set. So a required text
         /// element reads null if never assigned.
@@ -49,8 +73,8 @@
             , Id = "I02"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1
-            , ComprimentoMaximo = 60
+            , ComprimentoMinimo = MinimoCodigo
+            , ComprimentoMaximo = MaximoCodigo
           )]
         public String Codigo
         {
@@ -68,7 +92,7 @@
             , Id = "I03"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMaximo = 14
+            , ComprimentoMaximo = MaximoEan
           )]
         public String Ean
         {
@@ -91,8 +115,8 @@
             , Id = "I04"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1
-            , ComprimentoMaximo = 120
+            , ComprimentoMinimo = MinimoDescricao
+            , ComprimentoMaximo = MaximoDescricao
           )]
         public String Descricao
         {
@@ -115,8 +139,8 @@
             , Id = "I05"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMinimo = 2
-            , ComprimentoMaximo = 8
+            , ComprimentoMinimo = MinimoNcm
+            , ComprimentoMaximo = MaximoNcm
           )]
         public String Ncm
         {
@@ -135,8 +159,8 @@
             , IdPai = "I01"
             , MinimoOcorrencias = 0
             , MaximoOcorrencias = 8
-            , ComprimentoMinimo = 6
-            , ComprimentoMaximo = 6
+            , ComprimentoMinimo = TamanhoNve
+            , ComprimentoMaximo = TamanhoNve
           )]
         public String CodificacaoNve
         {
@@ -154,8 +178,8 @@
             , IdPai = "I01"
             , MinimoOcorrencias = 0
             , MaximoOcorrencias = 1
-            , ComprimentoMinimo = 7
-            , ComprimentoMaximo = 7
+            , ComprimentoMinimo = TamanhoCest
+            , ComprimentoMaximo = TamanhoCest
           )]
         public String CodigoCest
         {
@@ -173,8 +197,8 @@
             , IdPai = "I01"
             , MinimoOcorrencias = 0
             , MaximoOcorrencias = 1
-            , ComprimentoMinimo = 2
-            , ComprimentoMaximo = 3
+            , ComprimentoMinimo = MinimoExTip
+            , ComprimentoMaximo = MaximoExTip
           )]
         public String ExTip
         {
@@ -191,8 +215,8 @@
             , Id = "I08"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMinimo = 4
-            , ComprimentoMaximo = 4
+            , ComprimentoMinimo = TamanhoCfop
+            , ComprimentoMaximo = TamanhoCfop
           )]
         public String Cfop
         {
@@ -209,8 +233,8 @@
             , Id = "I09"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1
-            , ComprimentoMaximo = 6
+            , ComprimentoMinimo = MinimoUnidadeComercial
+            , ComprimentoMaximo = MaximoUnidadeComercial
           )]
         public String UnidadeComercial
         {
@@ -281,7 +305,7 @@
             , Id = "I12"
             , IdPai = "I01"
             , MinimoOcorrencias = 1
-            , ComprimentoMaximo = 14
+            , ComprimentoMaximo = MaximoEan
           )]
         public String EanTributavel
         {
@@ -299,8 +323,8 @@
             , IdPai = "I01"
             , MinimoOcorrencias = 1
             , MaximoOcorrencias = 1
-            , ComprimentoMinimo = 1
-            , ComprimentoMaximo = 14
+            , ComprimentoMinimo = MinimoUnidadeTributavel
+            , ComprimentoMaximo = MaximoUnidadeTributavel
           )]
         public String UnidadeTributavel
         {
@@ -419,9 +443,9 @@
             , IdPai = "I01"
             , MinimoOcorrencias = 1
             , MaximoOcorrencias = 1
-            , ComprimentoMinimo = 1
-            , ComprimentoMaximo = 1
-            , ListaPermitida = "0,1"
+            , ComprimentoMinimo = TamanhoIndicadorTotal
+            , ComprimentoMaximo = TamanhoIndicadorTotal
+            , ListaPermitida = IndicadoresPermitidos
         )]
         public String IndicadorValorItemValorNFe
         {
@@ -439,5 +463,85 @@
         public Double RateioDesconto { get; set; }
         public Double RateioAcrescimo { get; set; }
         public String NcmEx { get; set; }
+
+        /// <summary>
+        /// Compares the text elements with their declared limits and returns one message for each
+        /// element that breaks them, in Id order. The list is empty when all fit. No value is
+        /// changed, and numeric elements are not checked.
+        /// </summary>
+        public List<String> VerificarLimites()
+        {
+            List<String> violacoes = new List<String>();
+
+            VerificarObrigatorio(violacoes, "cProd", _cProd, MinimoCodigo, MaximoCodigo);
+            VerificarObrigatorio(violacoes, "cEAN", _cEan, 0, MaximoEan);
+            VerificarObrigatorio(violacoes, "xProd", _xProd, MinimoDescricao, MaximoDescricao);
+            VerificarObrigatorio(violacoes, "NCM", _ncm, MinimoNcm, MaximoNcm);
+            VerificarOpcional(violacoes, "NVE", _nve, TamanhoNve, TamanhoNve);
+            VerificarOpcional(violacoes, "CEST", _cest, TamanhoCest, TamanhoCest);
+            VerificarOpcional(violacoes, "EXTIPI", _extipi, MinimoExTip, MaximoExTip);
+            VerificarObrigatorio(violacoes, "CFOP", _cfop, TamanhoCfop, TamanhoCfop);
+            VerificarObrigatorio(violacoes, "uCom", _uCom, MinimoUnidadeComercial, MaximoUnidadeComercial);
+            VerificarObrigatorio(violacoes, "cEANTrib", _cEanTrib, 0, MaximoEan);
+            VerificarObrigatorio(violacoes, "uTrib", _uTrib, MinimoUnidadeTributavel, MaximoUnidadeTributavel);
+            VerificarIndicadorTotal(violacoes);
+
+            return violacoes;
+        }
+
+        /// <summary>
+        /// Null is a missing element. An empty string is measured like any other text, so it
+        /// passes only where the minimum is 0.
+        /// </summary>
+        private static void VerificarObrigatorio(List<String> violacoes, String nome, String valor, Int32 minimo, Int32 maximo)
+        {
+            if (valor == null)
+            {
+                violacoes.Add(String.Format("{0}: valor ausente em elemento exigido", nome));
+                return;
+            }
+            VerificarComprimento(violacoes, nome, valor, minimo, maximo);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the element is absent, which is allowed.
+        /// </summary>
+        private static void VerificarOpcional(List<String> violacoes, String nome, String valor, Int32 minimo, Int32 maximo)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+            VerificarComprimento(violacoes, nome, valor, minimo, maximo);
+        }
+
+        private static void VerificarComprimento(List<String> violacoes, String nome, String valor, Int32 minimo, Int32 maximo)
+        {
+            if (valor.Length >= minimo && valor.Length <= maximo)
+            {
+                return;
+            }
+            String esperado = minimo == maximo
+                ? minimo.ToString()
+                : String.Format("{0} a {1}", minimo, maximo);
+            violacoes.Add(String.Format("{0}: {1} caractere(s), esperado {2}", nome, valor.Length, esperado));
+        }
+
+        /// <summary>
+        /// The permitted list is consulted only when the length is right, so a bad indicator gives
+        /// a single message.
+        /// </summary>
+        private void VerificarIndicadorTotal(List<String> violacoes)
+        {
+            VerificarObrigatorio(violacoes, "indTot", _indTot, TamanhoIndicadorTotal, TamanhoIndicadorTotal);
+            if (_indTot == null || _indTot.Length != TamanhoIndicadorTotal)
+            {
+                return;
+            }
+            if (Array.IndexOf(IndicadoresPermitidos.Split(','), _indTot) < 0)
+            {
+                violacoes.Add(String.Format("indTot: valor \"{0}\" fora da lista {1}", _indTot, IndicadoresPermitidos));
+            }
+        }
     }
 }
